Mail updates reach listeners through the same notification as new mail, so nobody can tell a changed message from a fresh arrival. Let interested code learn separately about new and updated mails, while everything that relies on today's combined notification keeps working. Otherwise an edited mail looks like a new one.

The switch on `eventData.EventType` has separate branches for `WebSocketConstants.Type.Insert` and `WebSocketConstants.Type.Update`, but apart from the debug text they do the same thing: both call `_mailService.OnMailReceived(eventData.Value)`. The event type is known at this point and then dropped, because only the mail is handed over. The comment in the update branch admits that subscribers cannot tell the two apart. Anything that wants to announce only new mail, or refresh an already displayed one, has no reliable signal to go on.

I could route updates to a different method on `MailService`, but that would take updates away from whoever depends on `OnMailReceived` today, and it would need a change in another class. The distinction exists in `MailHandler`, so I expose it there as two public events, `MailInserted` and `MailUpdated`, each carrying the `Mail`. Both are needed: with only an update event, a listener interested in new mail alone would still have to work out which combined notifications to ignore. The service call stays in both branches, so the existing notification remains. Each event starts with an empty delegate, so raising it with no listeners is harmless.

Order matters. I raise the new event after `OnMailReceived` returns, so a faulty new listener cannot stop the service from being told. The reverse also holds: if `OnMailReceived` throws, the new event is not raised for that mail. An exception from a new listener leaves this method just as one from the service call does; it is probably caught further up, which is worth checking. Delete handling needs no counterpart, since it already has its own branch.

Take an update carrying a mail with id 7. At present the only result is `OnMailReceived` with that mail, exactly as for an insert. With the new events, `OnMailReceived` still gets it, then `MailUpdated` fires once and `MailInserted` stays silent. An insert with id 8 gives the service call followed by `MailInserted` only. A test should pin down both cases, that the service is called first, and that a delete raises neither event.

@@ -15,6 +15,16 @@
     {
         private readonly FileLogger _logger;
         private readonly MailService _mailService;
+
+        /// <summary>
+        /// Raised for a newly inserted mail, after MailService has been told about it.
+        /// </summary>
+        public event Action<Mail> MailInserted = delegate { };
+
+        /// <summary>
+        /// Raised for a changed mail, after MailService has been told about it.
+        /// </summary>
+        public event Action<Mail> MailUpdated = delegate { };
 
         public MailHandler(MailService mailService)
         {
@@ -64,12 +74,15 @@
                 case WebSocketConstants.Type.Insert:
                     _logger.Debug("Processing mail event type 1.");
                     _mailService.OnMailReceived(eventData.Value);
+                    MailInserted(eventData.Value);
                     break;
                 case WebSocketConstants.Type.Update:
                     _logger.Debug("Processing mail event type 2.");
-                    // Updates reuse OnMailReceived, so subscribers cannot tell an updated mail
-                    // from a new one.
+                    // Updates reuse OnMailReceived, so MailService subscribers cannot tell an
+                    // updated mail from a new one. Code that needs the difference listens to
+                    // MailInserted and MailUpdated instead.
                     _mailService.OnMailReceived(eventData.Value);
+                    MailUpdated(eventData.Value);
                     break;
                 case WebSocketConstants.Type.Delete:
                     _logger.Debug("Processing mail event type 3.");
